Creating a deposit or withdrawal wallet can report "error" even though the wallet exists and its row is saved. This happens when reading the new wallet's balances, label or key goes wrong afterwards, for example when the provider lists no keys. A retry then only says the wallet exists, and the label and key stay empty for good. Once the row is saved, creation should report success with whatever details could be read. Database failures must still be reported. Refreshing a wallet's actual data should also fill in a missing label or key, without replacing stored ones.

Both create methods save the new row first and only then ask the provider for the wallet's data. Saving first is right, because by then the provider has already created the wallet and losing its id would be worse than having an incomplete row. The trouble is that everything after that first SaveChanges can still throw, and the summary on the deposit method says any exception ends as "error". So a caller can be told that creation failed when both the wallet and the row exist.

There are several ways to get there from the present lines. The provider's wallet id goes through Convert.ToInt32, which throws for anything beyond the int range. The two balance strings are parsed with Convert.ToDouble, which throws on text that is not a number. The key is taken as keys[0], which throws on an empty list. The provider call itself may also throw. None of these means that creation failed. They only mean that the extra details could not be read.

The code already takes a lenient view of the milder case. When the data reply is null or unsuccessful, the block is skipped and execution goes straight on to the "Success create wallet" message. A reply that arrives but lacks a key is treated more harshly than no reply at all, which is backwards. I want every failure to read the details to end the way the null reply already does.

The wrong status is costly because of what comes next. The deposit method reports "failed" when a wallet of that type already exists for the coin, so a caller that retries after the "error" gets a refusal and never reaches the fill-in step again. The refresh in getActualWalletData does repair the balances, but it assigns only the two balance strings and their parsed values. It leaves Name and Keys alone, so a row that missed them at creation has no way in this flow to gain them.

Take a new wallet whose data reply has balanceString "1.5", spendableBalanceString "1.5", the label "main" and an empty keys list. Under the present lines the balances and Name are set on the entity, then keys[0] throws, the second SaveChanges is skipped and the caller sees "error". Under the new lines the same reply stores "1.5" and 1.5 for both balances, stores "main" as Name, leaves Keys null and carries on to the success message.

A second input is a provider id of 3000000000. Convert.ToInt32 throws on it today, after the row is saved, and the call reports "error". With the change the details stay unset and the call reports success, with Data carrying the saved row. A later refresh probably still fails for such an id, since it most likely needs the same conversion for its own request. Widening the id would mean changing the request model, which is a separate matter, so I leave it.

I put the fetch and the assignments in one private method, fillWalletData, called from both create methods. The two blocks are the same apart from their comments, and wrapping each in its own try would give two copies of a rule that has to stay identical. Swapping keys[0] for a safer read would cover only one of the failures. Moving the first save after the fetch would be worse, since a failed fetch could then lose the record of a wallet the provider already holds.

The catch must not be too wide. I keep SaveChanges outside the try, so a database failure while storing the details still propagates and is reported as an error, as it is now. Only building the request, calling the provider and reading its reply are covered. When nothing was filled in, that SaveChanges has nothing to write for the row, so calling it unconditionally is harmless.

Swallowing an exception partway through also raises the question of half-filled rows. If BalanceString were assigned before a failing parse, the later save would store text that does not agree with the number beside it. I therefore parse both balances into locals before touching the entity. A malformed balance then leaves all the details unset, while a missing key costs only the key.

For the key I use FirstOrDefault, which gives the same first entry as keys[0] when there is one and null when the list is empty. System.Linq is already used by the file. A null list would still throw inside FirstOrDefault, so I check for it first. That check matters most in the refresh, which does not read keys at all today and must not start failing because a reply leaves them out.

In getActualWalletData I fill Name and Keys only when the stored value is null or empty. Overwriting them on every refresh would be simpler, but a stored name might have been changed on purpose, and the need here is to complete rows rather than to synchronise them. The new assignments sit before the existing SaveChanges, so they are stored together with the balances and are in place before the view is read.

A test needs some way to stand in for the provider, which the static calls probably make awkward. With that in place, it should pin down that an empty keys list, an unparsable balance and a throwing data call each give success with the row present, for both wallet types. It should check that an unparsable balance leaves both balance strings unset, and that a failing second save still gives an error. For the refresh, it should show that empty Name and Keys are filled, that existing values survive, and that a null or empty key list does not disturb the balance update.

@@ -3,7 +3,8 @@
  * looks for an existing row of its type and coin, then asks LiminalService to create the wallet
  * and saves a new row from the reply. It then fetches the wallet data to fill in the balances,
  * label and key. The read methods serve rows from the vw_Wallet view, and getActualWalletData
- * refreshes a row's balances from the provider before reading the view and attaching token
+ * refreshes a row's balances from the provider, and fills in a label or key the row still lacks,
+ * before reading the view and attaching token
  * details. All methods share one DBEntities context and one OutputModel per service instance, so a
  * call that sets only Status and Message leaves Data from an earlier call in place.
  */
@@ -38,7 +39,8 @@
         /// <summary>
         /// Reports "failed" with the existing row as Data when a Deposit wallet for the coin
         /// already exists, "failed" when the provider reply is null or unsuccessful, "error" with
-        /// the exception message on any exception, and "success" with the new row otherwise.
+        /// the exception message on an exception, and "success" with the new row otherwise. Failing
+        /// to read the new wallet's data only leaves its details unset and is still "success".
         /// </summary>
         public OutputModel createDepositWallet(tblM_Coin x)
         {
@@ -86,34 +88,7 @@
                             // that call fails or throws.
                             db.tblM_Wallet.Add(wt);
                             db.SaveChanges();
-                            WalletDataRequest dr = new WalletDataRequest();
-                            WalletDataRequest.Wallet drw = new WalletDataRequest.Wallet();
-                            drw.allToken = true;
-                            // The provider's wallet id is stored as a long but sent back as an
-                            // int, so an id beyond the int range throws here and the call reports
-                            // "error" after the row is already saved.
-                            drw.walletId = Convert.ToInt32(wt.LiminalWalletID);
-                            drw.coin = wt.Coin;
-                            dr.wallet = drw;
-                            // A null or unsuccessful result leaves the balances, Name and Keys
-                            // unset on the saved row, and the call still reports success.
-                            var wd = LiminalService.getWalletData(dr);
-                            if (wd != null && wd.success == true)
-                            {
-                                wt.BalanceString = wd.data.Datas.balanceString;
-                                // The balance is kept both as the provider's string and as a
-                                // double parsed with the invariant culture, since the provider
-                                // sends a dot as decimal separator; for example, "1.5" is 1.5.
-                                wt.Balance = Convert.ToDouble(wt.BalanceString, CultureInfo.InvariantCulture);
-                                wt.SpendableBalanceString = wd.data.Datas.spendableBalanceString;
-                                wt.SpendableBalance = Convert.ToDouble(wt.SpendableBalanceString, CultureInfo.InvariantCulture);
-                                wt.Name = wd.data.Datas.label;
-                                // Only the first key is stored. An empty keys list throws here,
-                                // and the catch reports "error" even though the row was already
-                                // saved.
-                                wt.Keys = wd.data.Datas.keys[0];
-                                db.SaveChanges();
-                            }
+                            fillWalletData(wt);
 
                             op.Message = "Success create wallet";
                             // Data carries the row as saved, whether or not the balances were
@@ -190,27 +165,7 @@
 
                             db.tblM_Wallet.Add(wt);
                             db.SaveChanges();
-                            WalletDataRequest dr = new WalletDataRequest();
-                            WalletDataRequest.Wallet drw = new WalletDataRequest.Wallet();
-                            drw.allToken = true;
-                            // A provider id beyond the int range throws here, after the row is
-                            // already saved.
-                            drw.walletId = Convert.ToInt32(wt.LiminalWalletID);
-                            drw.coin = wt.Coin;
-                            dr.wallet = drw;
-                            // As on the deposit path, a null or unsuccessful result leaves
-                            // Balance, Name and Keys unset, and the call still reports success.
-                            var wd = LiminalService.getWalletData(dr);
-                            if (wd != null && wd.success == true)
-                            {
-                                wt.BalanceString = wd.data.Datas.balanceString;
-                                wt.Balance = Convert.ToDouble(wt.BalanceString, CultureInfo.InvariantCulture);
-                                wt.SpendableBalanceString = wd.data.Datas.spendableBalanceString;
-                                wt.SpendableBalance = Convert.ToDouble(wt.SpendableBalanceString, CultureInfo.InvariantCulture);
-                                wt.Name = wd.data.Datas.label;
-                                wt.Keys = wd.data.Datas.keys[0];
-                                db.SaveChanges();
-                            }
+                            fillWalletData(wt);
 
                             op.Message = "Success create wallet";
                             op.Data = JsonConvert.SerializeObject(wt);
@@ -242,6 +197,49 @@
                 op.Status = "error";
             }
             return op;
+        }
+
+        /// <summary>
+        /// Fills the balances, Name and Keys of an already saved row from the provider. The wallet
+        /// exists by then, so details that cannot be read stay unset instead of failing the call.
+        /// </summary>
+        private void fillWalletData(tblM_Wallet wt)
+        {
+            try
+            {
+                WalletDataRequest dr = new WalletDataRequest();
+                WalletDataRequest.Wallet drw = new WalletDataRequest.Wallet();
+                drw.allToken = true;
+                // An id beyond the int range throws here and leaves the details unset.
+                drw.walletId = Convert.ToInt32(wt.LiminalWalletID);
+                drw.coin = wt.Coin;
+                dr.wallet = drw;
+                var wd = LiminalService.getWalletData(dr);
+                if (wd != null && wd.success == true)
+                {
+                    // Both balances are parsed before the row is touched, so a malformed one
+                    // cannot leave a string stored without its number. The provider sends a dot
+                    // as decimal separator; for example, "1.5" is 1.5.
+                    double balance = Convert.ToDouble(wd.data.Datas.balanceString, CultureInfo.InvariantCulture);
+                    double spendable = Convert.ToDouble(wd.data.Datas.spendableBalanceString, CultureInfo.InvariantCulture);
+                    wt.BalanceString = wd.data.Datas.balanceString;
+                    wt.Balance = balance;
+                    wt.SpendableBalanceString = wd.data.Datas.spendableBalanceString;
+                    wt.SpendableBalance = spendable;
+                    wt.Name = wd.data.Datas.label;
+                    // Only the first key is stored; without one, Keys stays unset.
+                    if (wd.data.Datas.keys != null)
+                    {
+                        wt.Keys = wd.data.Datas.keys.FirstOrDefault();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // getActualWalletData can fill in the missing details later.
+            }
+            // Kept outside the try so that a database failure still reaches the caller.
+            db.SaveChanges();
         }
 
         public void viewWallet(vw_Wallet r)
@@ -313,6 +311,15 @@
                         w.Balance = Convert.ToDouble(w.BalanceString, CultureInfo.InvariantCulture);
                         w.SpendableBalanceString = res.data.Datas.spendableBalanceString;
                         w.SpendableBalance = Convert.ToDouble(w.SpendableBalanceString, CultureInfo.InvariantCulture);
+                        // Name and Keys may have been missed at creation; stored values are kept.
+                        if (string.IsNullOrEmpty(w.Name))
+                        {
+                            w.Name = res.data.Datas.label;
+                        }
+                        if (string.IsNullOrEmpty(w.Keys) && res.data.Datas.keys != null)
+                        {
+                            w.Keys = res.data.Datas.keys.FirstOrDefault();
+                        }
                         // The save comes before the view is read, so the view row reflects the new
                         // balances.
                         db.SaveChanges();
